The chart viewer's toolbar has Save, Print, Print Preview and 3D Settings, but no direct way to flip a chart between flat and 3D. The settings dialog is the only route, and it receives only the first chart area, so a chart with several areas cannot be switched as a whole. Please add a toolbar button that switches the whole chart and shows whether it is currently in 3D, including after loading, viewing, assigning a chart or using the dialog. Going flat and back should bring back the same areas in 3D. Charts must look as they do now until someone clicks.

The toolbar's item list holds four buttons: btnSave, btnPrint, btnPrintPreview and btn3DSettings. None of them is a plain switch between flat and 3D. There is a handler called btn3DView_Click, but its body is empty, so the idea clearly has a place in this control and no behaviour behind it. Filling that handler and giving it a button is the natural way to close the gap, and it keeps the naming that is already there.

The only 3D path today is the dialog titled "3D Settings". It is handed ChartAreas[0].Area3DStyle, which means one style object belonging to one area. For a chart with a single area that is workable, if slow for a quick comparison. For a chart with two or more areas, the dialog is given nothing that belongs to the second one, so the user cannot flatten or raise the chart as a whole from this toolbar.

The switch itself is simple, because each ChartArea in the charting library carries an Area3DStyle with an Enable3D flag. Setting that flag is enough to change the view, and the library repaints the area when it changes. Rotation, inclination and the other style values are left untouched, so whatever was tuned in the dialog still applies when 3D comes back on. I do not need any new drawing code or any knowledge of the series.

The first design question is what "on" means for a chart whose areas differ. I treat the chart as being in 3D when at least one area has Enable3D set. The button is then checked and the next click flattens everything. The opposite rule, checked only when all areas are in 3D, would make the first click on a mixed chart raise the flat areas, which is a surprising answer to a user who is looking at a 3D picture and wants it flat.

The second question is the way back. If switching on simply set the flag everywhere, a mixed chart would not survive a round trip. So when the chart is flattened I record the names of the areas that were in 3D, in flattenedAreas, and switching on restores only those. If none of the recorded names exists in the chart, or nothing was recorded, all areas go to 3D, because for a chart that starts flat that is the only sensible reading of the click.

Take a chart with an area named Price that is in 3D and an area named Volume that is flat. Under the present lines btn3DView_Click does nothing at all, and the dialog reaches only the area at index 0. Under the new lines the first click finds Price in 3D, stores "Price" and sets its Enable3D to false, so both areas are flat and the button is unchecked. The second click finds "Price" in the list and sets only that flag to true. Volume stays flat, as it was loaded.

Now take a chart with one flat area. At present a user has to open the dialog to raise it. With the new handler, Is3DView returns false, so Set3DView is called with true; the list is empty, nothing is to be restored, and the single area gets Enable3D set to true with the button checked. A further click records that area's name and turns it off again. The simple case therefore behaves as a plain toggle, with no trace of the bookkeeping.

I could use the button's own Checked value as the source of truth, or let the toolbar library flip it on click. I prefer to ask the chart each time. The Chart property hands out the live chart object, so a host can change Enable3D behind the control's back, and the dialog changes a style object directly. If the handler trusted Checked, a stale button would make the first click appear dead. Reading the areas makes every click move the picture, and the button is then set from the result.

The display still has to follow changes that do not come from the button. LoadChart fills the chart from a stream, the Chart setter swaps the chart object, View binds data and renders, and the dialog may alter the first area. Each of these gets a refresh at the end. In View the refresh comes after Render, because rendering probably applies styles from the chart definition; whichever state it leaves behind, the button reports that state instead of an assumption.

Loading and assigning need slightly more than a refresh, since the remembered names belong to the previous chart. Area names are often repeated from one chart to another, so an old entry could match an area in the new chart and restrict the next switch to it for no visible reason. Reset3DView therefore clears the list before refreshing the button. View does not clear it, because rendering fresh data into the same chart should not forget what the user flattened a moment ago.

I store names instead of ChartArea references. A render may well rebuild the areas, which I would have to check in the rendering code, and references to discarded objects would then match nothing. Names survive that, and the collection finds its areas by name anyway. The list is cleared and rebuilt on every switch to flat and emptied again after a switch to 3D, so it never carries entries from an older round trip into a later one.

The Chart setter passes on whatever it is given, including null. The refresh now runs straight after it and reads the chart back, so without care a null assignment could fail in a new place. Is3DView returns false for a missing chart, and Set3DView returns without doing anything. A chart without areas needs no special branch: the loops run zero times and the button stays unchecked.

Existing callers should notice nothing in the chart itself. The dashboard component creates this control, sets ToolbarVisible to false, then calls LoadChart and View; those signatures are the same, and none of the refresh code writes to Enable3D. Only a click does that. What a host that shows the toolbar will notice is one more button, placed before btn3DSettings so the two 3D commands sit side by side. I do not add a public member for the switch, since nothing here calls for one.

Tests should pin the round trip on a mixed chart, the single flat area going on and off, and a chart whose area names match none of the remembered ones. They should also check that LoadChart, View and a Chart assignment leave every Enable3D value as the chart brings it, while the button matches, and that assigning a chart after flattening another starts with no memory. One thing to try by hand is a live chart: if a timed render resets the style, the button may lag until the next click, but that click still acts on the real state.

@@ -35,6 +35,7 @@
             this.btnSave = new DevComponents.DotNetBar.ButtonItem();
             this.btnPrint = new DevComponents.DotNetBar.ButtonItem();
             this.btnPrintPreview = new DevComponents.DotNetBar.ButtonItem();
+            this.btn3DView = new DevComponents.DotNetBar.ButtonItem();
             this.btn3DSettings = new DevComponents.DotNetBar.ButtonItem();
             this.msChartControl = new NetChartViewer();
             ((System.ComponentModel.ISupportInitialize)(this.toolBar)).BeginInit();
@@ -50,6 +51,7 @@
             this.btnSave,
             this.btnPrint,
             this.btnPrintPreview,
+            this.btn3DView,
             this.btn3DSettings});
             this.toolBar.Location = new System.Drawing.Point(0, 0);
             this.toolBar.Name = "toolBar";
@@ -81,6 +83,13 @@
             this.btnPrintPreview.Text = "Print Preview";
             this.btnPrintPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
+            // btn3DView
+            // 
+            this.btn3DView.Name = "btn3DView";
+            this.btn3DView.Text = "3D View";
+            this.btn3DView.Tooltip = "Switch the chart between flat and 3D";
+            this.btn3DView.Click += new System.EventHandler(this.btn3DView_Click);
+            // 
             // btn3DSettings
             // 
             this.btn3DSettings.Name = "btn3DSettings";
@@ -116,7 +125,13 @@
         private NetChartViewer msChartControl;
         private ButtonItem btnPrint;
         private ButtonItem btnPrintPreview;
+        private ButtonItem btn3DView;
         private ButtonItem btn3DSettings;
+
+        /// <summary>
+        /// Names of the chart areas that were in 3D when the chart was last switched to flat.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> flattenedAreas = new System.Collections.Generic.List<string>();
 
         public NetChartViewerControl()
         {
@@ -128,7 +143,11 @@
         public System.Windows.Forms.DataVisualization.Charting.Chart Chart
         {
             get { return this.msChartControl.ChartCtrl; }
-            set { this.msChartControl.ChartCtrl = value; }
+            set
+            {
+                this.msChartControl.ChartCtrl = value;
+                Reset3DView();
+            }
         }
 
         public bool ToolbarVisible
@@ -141,12 +160,14 @@
             netChart = new Core.NetChart();
             netChart.Load(this.msChartControl.ChartCtrl, stream);
             this.msChartControl.TimerInit(netChart.ChartInfo.IsLiveChart, (double)100);
+            Reset3DView();
         }
 
         public void View(Database.Provider.DatabaseProvider provider, System.Data.DataSet ds, Core.Services.IChartDataService callbackDataService)
         {
             netChart.BindData(ds);
             netChart.Render(false, msChartControl.DataTimer, callbackDataService);
+            Update3DViewButton();
         }
 
         void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -194,6 +215,83 @@
 
         void btn3DView_Click(object sender, System.EventArgs e)
         {
+            Set3DView(!Is3DView());
+        }
+
+        /// <summary>
+        /// Returns true when at least one chart area is shown in 3D.
+        /// </summary>
+        private bool Is3DView()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Chart chart = this.msChartControl.ChartCtrl;
+            if (chart == null)
+            {
+                return false;
+            }
+            foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea area in chart.ChartAreas)
+            {
+                if (area.Area3DStyle.Enable3D)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the whole chart to 3D or to flat. Switching back to 3D restores the
+        /// areas that were in 3D before, or takes all areas if none are remembered.
+        /// </summary>
+        private void Set3DView(bool enable)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Chart chart = this.msChartControl.ChartCtrl;
+            if (chart == null)
+            {
+                return;
+            }
+            if (enable)
+            {
+                bool restore = false;
+                foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea area in chart.ChartAreas)
+                {
+                    restore |= flattenedAreas.Contains(area.Name);
+                }
+                foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea area in chart.ChartAreas)
+                {
+                    if (!restore || flattenedAreas.Contains(area.Name))
+                    {
+                        area.Area3DStyle.Enable3D = true;
+                    }
+                }
+                flattenedAreas.Clear();
+            }
+            else
+            {
+                flattenedAreas.Clear();
+                foreach (System.Windows.Forms.DataVisualization.Charting.ChartArea area in chart.ChartAreas)
+                {
+                    if (area.Area3DStyle.Enable3D)
+                    {
+                        flattenedAreas.Add(area.Name);
+                        area.Area3DStyle.Enable3D = false;
+                    }
+                }
+            }
+            Update3DViewButton();
+        }
+
+        /// <summary>
+        /// Forgets the remembered areas of the previous chart.
+        /// </summary>
+        private void Reset3DView()
+        {
+            flattenedAreas.Clear();
+            Update3DViewButton();
+        }
+
+        private void Update3DViewButton()
+        {
+            this.btn3DView.Checked = Is3DView();
         }
 
         private void btn3DSettings1_Click(object sender, System.EventArgs e)
@@ -208,6 +306,7 @@
                 d.Visualize(this.msChartControl.ChartCtrl.ChartAreas[0].Area3DStyle);
                 d.ShowDialog(this);
             }
+            Update3DViewButton();
         }
     }
 }
